The create-vector-layer pipeline step always puts its new layer into the pipeline's GIS, so a layer meant only as working data for later steps ends up there too. Add an AddToGIS parameter, on by default, that lets a pipeline keep it out while still publishing it under Result.

Execute treats saving as a choice but attaching as a given. SaveAll runs only when the Save parameter is true, yet Parent.GIS.Add( layVector ) follows unconditionally, and only then is the layer stored with Parent.SetVar under the Result name. A pipeline that wants an intermediate layer, to be filled or queried by a later step, has no way to create it without also placing it in Parent.GIS.

The two outputs are already separate calls, so the smallest honest solution is to make the first optional and leave the second alone. I follow Save exactly: a Boolean parameter declared with a true default, read through ParamAsBool with a true fallback. Tying attachment to Save instead would be wrong, because an unsaved layer may well be meant for display and a saved one may not. Skipping the add when Path is empty would be a guess as well, and would change what existing pipelines get.

With Save false and AddToGIS omitted, the layer is added and published, just as now. With Save false and AddToGIS false, the present lines still add it, since nothing reads that setting; the new ones skip the add and only set the Result variable, for example Layer when that default is in force. With Save true and AddToGIS false, the layer is written, not added, and still published. I declare the parameter after Save so the order of the existing ones does not move.

A later step that looks a layer up through the GIS rather than through the variable will probably not find a detached one; that is the point of the option, but it deserves a comment beside the condition. The header summary says the layer is added, so it has to say that this is optional. Tests should pin down three things: omission still adds the layer, false leaves Parent.GIS untouched, and the Result variable holds the same layer in both cases.

@@ -2,9 +2,10 @@
  * Creates a vector layer from pipeline parameters and publishes it. In Initialize, ShapeType and
  * DimensionType each list the names that Execute maps. Execute reads name, path, coordinate system
  * and extent, and turns the two type names into enum values. It creates the layer empty or through
- * GisCreateLayer, sets its name and CS, and builds it. It then optionally saves the layer, adds it
- * to Parent.GIS and stores it under the Result variable. MetaClass keeps one shared Instance whose
- * @new builds this type.
+ * GisCreateLayer, sets its name and CS, and builds it. It then optionally saves the layer,
+ * optionally adds it to Parent.GIS, and always stores it under the Result variable, so a layer
+ * kept out of Parent.GIS can still serve later steps as working data. MetaClass keeps one shared
+ * Instance whose @new builds this type.
  */
 using System ;
 using System.IO ;
@@ -62,6 +63,9 @@
 				defineParam( PARAM_SHAPE_TYPE, DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "Unknown", "!Unknown|Point|MultiPoint|Arc|Polygon" ) ;
 				defineParam( PARAM_DIMENSION_TYPE, DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false, "XY", "!Unknown|XY|XYZ|XYM|XYZM" ) ;
 				defineParam( "Save",      DRAROVEL_PipelineParameterType.Boolean, Double.NaN, Double.NaN, false,    LorlaRel.RTL.__Global.BoolToStr( true, false ), "" ) ;
+				// Declared last, so that the parameters above keep their order. The default is
+				// true: a pipeline that does not set it gets its layer added to Parent.GIS.
+				defineParam( "AddToGIS",  DRAROVEL_PipelineParameterType.Boolean, Double.NaN, Double.NaN, false,    LorlaRel.RTL.__Global.BoolToStr( true, false ), "" ) ;
 			}
 
 			/// <summary>
@@ -136,7 +140,12 @@
 				if ( ParamAsBool( "Save", true ) )
 					layVector.SaveAll() ;
 
-				Parent.GIS.Add( layVector ) ;
+				// The fallback is true here as well. When AddToGIS is false, this step leaves
+				// Parent.GIS alone, and later steps have to take the layer from the Result
+				// variable.
+				if ( ParamAsBool( "AddToGIS", true ) )
+					Parent.GIS.Add( layVector ) ;
+
 				// Result defaults to Layer here rather than a $-prefixed name. It is set last, so
 				// later steps see a fully built layer.
 				sMask = ParamAsString( "Result" ) ;
